Undoing or redoing a change to the server interface should show the same node list as opening it does. Today, opening the list strips the standard folders that wrap the interface, but undo/redo hands out the nodes with those wrappers still in place. Opening also strips a list that was already populated, which can take away folders belonging to the interface itself. We want the standard folders gone exactly once, whichever way the list is loaded, and a populated list handed out as it stands. If nothing remains after an undo, the grid should end up empty.

The two ways of loading the list treat its nodes differently. ReadSimaticInterfaceList takes the handler, passes its nodes through SkipStandardSimaticFolders, writes the result back with SetListNodes and only then returns them. UndoRedo takes the handler from the InterfaceListKey entry, calls GetListNodes and passes that straight to createNewNode. Nothing in between strips the folders, so whatever the handler was filled with ends up in the grid.

What it was filled with is one UaDataSimaticNode per root. Both places that fill a handler, the one for a freshly created handler and the one in the name lookup for a handler without elements, loop over roots and call AddNode, and neither looks at folders. So the real cause is that a handler can leave the filling code in a raw state, and each consumer has to know that it must clean up. One consumer does, the other does not.

The obvious small fix is to repeat the SkipStandardSimaticFolders call in UndoRedo. I don't want that, because the name lookup only fills a handler when HasElements is false; a handler that already has elements is returned untouched. Its nodes may already have been stripped, and stripping is not safe to repeat: it recognises the wrappers by their folder shape, as far as I understand it, so a list whose first entry is one of the interface's own folders with a subfolder could be mistaken for the wrapper layout. The present read path already carries that risk, and copying the call would spread it to undo.

So I move the stripping to the moment of filling. One private method, FillWithRootNodes, adds a node per root and then replaces the handler's nodes with the stripped ones, and both filling places use it. The read path then drops its own call and keeps setting CoreObjectId as before. A handler is stripped when it goes from empty to filled, and at no other time, which is the property that both loading paths need.

Take a node set with one root folder, which holds one interface folder, which holds two valid nodes, Motor and Valve. With the present lines, an undo that fills the handler gives createNewNode a list of one entry, the root folder, while a read gives Motor and Valve. With the new lines both give Motor and Valve. Now take a populated handler whose first entry is a folder Line1 with a subfolder Drives. Today a read that receives this handler strips it again and probably keeps only what lies in Drives; afterwards Line1 stays where it is.

Stripping at fill time opens one new case for UndoRedo. If the wrapper folders hold no valid nodes, the handler ends up with an empty list, whereas until now a filled handler always had at least its roots. I can't be sure that createNewNode clears old rows when it gets an empty sequence, so UndoRedo calls emptyGrid for an empty list instead. A null list still leads to no callback, and the finished notification is sent after all of these branches, as it is now.

One point still has to be checked: whether any other code fills such a handler with raw roots. If it does, a read that receives that handler no longer cleans it up. I think that is the right division, since the filler is the only one who knows whether the nodes are raw. The service is created by a factory from a configuration id and the OPC UA service, and neither the constructor nor any interface method changes its signature, so that call is unaffected.

Tests should pin down that undo and read return the same nodes for a wrapped node set, both with a new handler and with an existing one that has no elements. A further case should load a populated handler starting with nested folders and expect it unchanged. The last should undo to a wrapper without valid nodes and expect emptyGrid to be called once, createNewNode not at all, and the finished notification to go out.

@@ -248,7 +248,11 @@
                 uaInterfaceList = info[InterfaceListKey] as IInterfaceListHandler;
 
             var list = uaInterfaceList?.GetListNodes().OfType<IDataNode>().ToList();
-            if (list != null && createNewNode != null)
+            // The list is empty when the standard folders hold no valid nodes. The grid must not
+            // keep its old rows in that case.
+            if (list != null && list.Count == 0)
+                emptyGrid?.Invoke();
+            else if (list != null && createNewNode != null)
                 createNewNode(list, null, CreateNewNode);
 
             // Notify server interface rebuild
@@ -357,9 +361,8 @@
             if (uaInterfaceList == null)
                 return null;
 
-            // Standard folders are stripped before the core object id is set and before the nodes
-            // are handed out.
-            uaInterfaceList.SetListNodes(SkipStandardSimaticFolders(uaInterfaceList.GetListNodes()));
+            // The standard folders were stripped when the handler was filled. Stripping them again
+            // here could take away folders that belong to the interface itself.
             list = uaInterfaceList;
             uaInterfaceList.CoreObjectId = GetCoreObjectIdForServerInterface();
             return uaInterfaceList.GetListNodes().OfType<UaDataSimaticNode>().ToList();
@@ -426,15 +429,29 @@
             if (handler == null)
                 return null;
 
-            // Fill handler
-            //
+            FillWithRootNodes(handler, roots, uaNodeSetUri);
+            return handler;
+        }
+
+        /// <summary>
+        /// Fills an empty interface list handler from the root instances of a node set. The
+        /// standard folders are stripped here and nowhere else, so every reader of the handler
+        /// gets the same nodes and no list is stripped twice.
+        /// </summary>
+        /// <param name="listHandler">The empty handler to fill.</param>
+        /// <param name="roots">The root instances.</param>
+        /// <param name="uaNodeSet">The ua node set.</param>
+        private void FillWithRootNodes(IInterfaceListHandler listHandler, 
+                                       List<UaInstance> roots, 
+                                       UaNodeSet uaNodeSet)
+        {
             foreach (var root in roots)
             {
                 // Every root instance becomes one top-level node with no parent.
-                handler.AddNode(new UaDataSimaticNode(uaNodeSetUri, root, m_ServiceFactory,
+                listHandler.AddNode(new UaDataSimaticNode(uaNodeSet, root, m_ServiceFactory,
                     m_ConfigurationObjectId, null));
             }
-            return handler;
+            listHandler.SetListNodes(SkipStandardSimaticFolders(listHandler.GetListNodes()));
         }
 
         /// <summary>
@@ -527,13 +544,7 @@
                 foundHandler = handler;
                 if (!foundHandler.HasElements())
                 {
-                    // Fill handler
-                    //
-                    foreach (var root in roots)
-                    {
-                        foundHandler.AddNode(new UaDataSimaticNode(uaNodeSet, root, m_ServiceFactory,
-                                                m_ConfigurationObjectId, null));
-                    }
+                    FillWithRootNodes(foundHandler, roots, uaNodeSet);
                 }
                 return true;
             }
